The input control's timer asks the device for a voltage reading on every tick: channel 24 in mobile mode and channel 23, with a much longer wait, on the desktop. That is a lot of serial traffic for a value that changes slowly. Each blocking request also delays the power-source checks and the config refresh that follow it. Please add an option that sets how many ticks pass between voltage reads from the device. The default must keep today's behaviour of reading on every tick. After a fresh output config read, a reading should be taken straight away.

Today `timer1_Tick` computes `avsp` once and, whenever it is false, sends a `GLEVELVALUE` command through `agDevice.chat.ProcessCommandBlocked` on every tick. In mobile mode it asks for channel 24 with a wait value of 2 and parses the reply into `lblMainVolt`. On the desktop it asks for channel 23 with a wait value of 20, parses the reply into `lblResVolt`, and then applies the status-bar caption `barIpwrBS` to the voltage indicator through `ChangeVolt`. Nothing in these lines limits how often the request goes out. The only gate is `avsp`.

Every tick after that also awaits the four `CheckAvailPower` calls when `avPower` has any flag set, and then refreshes the GSM and record config data. On the desktop path the timer is not stopped while the voltage request is awaited. A slow reply therefore pushes everything behind it back and leaves room for ticks to pile onto the channel. A voltage on a power pin rarely needs refreshing as often as the progress bars and frequency fields do. A setting that thins out only the device voltage read fits the need without touching the rest of the tick.

I want the option to be a plain count of ticks between reads, not a time span. The tick already is the unit of time here, and I do not want to tie the setting to whatever interval `timer1` happens to run at. A value of 1 has to mean "every tick", which keeps today's behaviour as the default. I expose it as a public property, `VoltagePollEveryTicks`, so the owner of the control can set it. Its backing field starts at 1. The setter clamps anything below 1 to 1, so zero or a negative number cannot produce a division by zero or a state where no read is ever due.

The counting lives in a small private method, `VoltagePollDue`. It reports whether the current counter value is 0 and then advances the counter modulo the interval. With the default interval of 1 the counter is always 0 after the modulo, so every call returns true. That is exactly the present behaviour. With an interval of 3 the calls return true, false, false, true, and so on. The first call after a reset is always due, which gives the "read straight away" behaviour the task asks for.

I call `VoltagePollDue` only where a read could actually happen, which is behind `!avsp`. In the mobile branch the condition becomes `!avsp && VoltagePollDue()`. The short circuit means the counter does not move on ticks where power support makes the read moot. I prefer that to counting every tick. When `avsp` is false the reads keep an even rhythm, and the counter never advances through ticks whose reads would have been skipped anyway.

On the desktop I split the existing `if (!avsp)` block. Only the device request and the `ParseVoltage` call move under the `VoltagePollDue()` check. The caption parsing and `ChangeVolt` stay at the outer level and still run on every tick while `avsp` is false. They read a local status-bar caption, not the device, so throttling them would only make the indicator lag for no saving on the channel. The request text, the channel numbers 24 and 23, and the wait values 2 and 20 all stay as they are, so nothing changes in the exchange with the device.

For the reload case I reset the counter to 0 inside the `outputConf.configReaded` block, right after the flag is cleared. The voltage check comes later in the same desktop tick, so a fresh config read shows a new voltage on that very tick, whatever the interval. The setter resets the counter the same way, so a change of interval takes effect with an immediate read rather than partway through an old cycle.

Here is an example. Take the desktop path with `avsp` false and the interval left at 1. Today tick one sends `GLEVELVALUE23;` and applies the caption, and so does every later tick. With the new lines the counter is 0 on every tick, so the request still goes out every time, followed by the caption. Now take an interval of 4. Tick one is due and sends the request. Ticks two, three and four apply only the caption. Tick five sends the request again. If `configReaded` becomes true on tick three, the counter is set to 0 before the check, so tick three sends the request and starts a new cycle.

In mobile mode with an interval of 2 and `avsp` false, tick one sends `GLEVELVALUE24;` and tick two sends nothing. The buttons and duration text still refresh on both ticks. The timer is still stopped and restarted around the body exactly as before. When `avsp` is true, nothing is sent under any interval and the counter stays where it is.

Concurrency is not a new concern. The counter is touched only from the tick handler and the property setter. Both probably run on the UI thread, since the timer raises its tick there and the awaits resume there. The counter changes before the await, so a tick that overlaps during a slow desktop reply sees an already advanced counter. With an interval above 1, that skips a read rather than doubling one. The members are new names in the partial class, so no caller has to change. Constructing the control and holding it in `inpCtrl` work as before, and a caller that never sets the property gets the old cadence.

The header comment at the top of the file says the mobile path does "possibly a voltage reading" and the desktop path "reads a voltage". I will extend it to say that the device voltage read happens only when one is due under the interval, which is every tick by default. I will also say that a fresh output config read makes a read due at once, so the comment stays true.

A test should pin down the `VoltagePollDue` sequence for intervals 1 and 3, and show that setting 0 or -5 behaves like 1. It should show that the setter makes the next call due. On the tick itself it should check that with `avsp` false and an interval of 3, exactly one `GLEVELVALUE23;` request goes out per three desktop ticks while `ChangeVolt` runs on all three. It should also check that a set `configReaded` forces the request on the tick it is seen.

@@ -5,7 +5,9 @@
  * slow awaited command cannot start a second overlapping tick. Otherwise it reloads the control
  * after a fresh output config read, refreshes the progress bars, rebinds the frequency fields and
  * reads a voltage. Both paths then check the power sources and refresh the GSM and record config
- * data.
+ * data. The device is asked for a voltage only on ticks where a read is due, which is every
+ * VoltagePollEveryTicks-th eligible tick (every tick by default); a fresh output config read
+ * makes a read due at once.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -25,6 +27,33 @@
 {
     public partial class AgstControlInputs : BaseControl, IModuleControl, IDisposable
     {
+        /// <summary>
+        /// How many eligible timer ticks pass between two voltage reads from the device.
+        /// 1 (the default) reads on every tick; values below 1 are treated as 1.
+        /// Setting it makes the next eligible tick read at once.
+        /// </summary>
+        public int VoltagePollEveryTicks
+        {
+            get => voltagePollEveryTicks;
+            set
+            {
+                voltagePollEveryTicks = value < 1 ? 1 : value;
+                voltagePollTickCounter = 0;
+            }
+        }
+
+        private int voltagePollEveryTicks = 1;
+        private int voltagePollTickCounter;
+
+        // Counts an eligible tick and reports whether it is due for a voltage read. A counter of
+        // zero is due, so the first tick after a reset always reads.
+        private bool VoltagePollDue()
+        {
+            var due = voltagePollTickCounter == 0;
+            voltagePollTickCounter = (voltagePollTickCounter + 1) % voltagePollEveryTicks;
+            return due;
+        }
+
         private async void timer1_Tick(object sender, EventArgs e)
         {
             // Computed once, so both branches and their voltage reads use the same answer.
@@ -39,7 +68,8 @@
                 timer1.Stop();
                 ButtonsControl();
                 UpdateDurationText();
-                if (!avsp)
+                // The counter only advances when a read is possible at all.
+                if (!avsp && VoltagePollDue())
                 {
                     var answer =
                         await agDevice.chat.ProcessCommandBlocked(//Считать напряжение с выводa питания ГСМ-конфигуратора
@@ -58,6 +88,8 @@
                     // Clearing the flag makes the reload happen once per config read rather than
                     // on every tick.
                     outputConf.configReaded = false;
+                    // A reloaded control should show a fresh voltage on this very tick.
+                    voltagePollTickCounter = 0;
                 }
                 UpdateAnalogProgressBar();
                 UpdateProgressBar();
@@ -84,13 +116,17 @@
 
                 if (!avsp)
                 {
+                    // Only the device request is throttled; the status bar caption below is local
+                    // and is still applied on every tick.
+                    if (VoltagePollDue())
+                    {
+                        var answer =
+                            await agDevice.chat.ProcessCommandBlocked(//Считать напряжение с выводa питания ГСМ-конфигуратора
+                            $"GLEVELVALUE{23};",
+                            20);
 
-                    var answer =
-                        await agDevice.chat.ProcessCommandBlocked(//Считать напряжение с выводa питания ГСМ-конфигуратора
-                        $"GLEVELVALUE{23};",
-                        20);
-
-                    uVolt.ParseVoltage(answer, uVolt.svgResVolt, uVolt.lblResVolt);
+                        uVolt.ParseVoltage(answer, uVolt.svgResVolt, uVolt.lblResVolt);
+                    }
 
                     // The unit text is stripped and a decimal comma becomes a dot, so "12,5"
                     // parses as 12.5 under the invariant culture; an unparseable caption leaves
